When an administrator edits a user's menu rights and presses Cancel, the screen reloads and jumps back to the first user in the list. They then have to find the same person again, and may not notice that they are now looking at someone else's rights. Cancel should still discard unsaved changes and reload, but stay on the user being edited. Opening the screen normally should still start on the first user.

Cancel works by replacing the whole control: btncancel_Click casts Parent to ContentControl and puts a fresh UCUserRights in its Content. That is a simple way to drop pending changes, because nothing survives from the old instance. The selection does not survive either. The new control runs UCUserRights_Loaded, which fills cmbUsers from the database and unconditionally sets SelectedIndex to 0. So the jump to the first user is a side effect of starting over, and nothing in the handler asks for it.

I want to keep the replacement and carry one piece of information across it: which user was selected. The alternative is to stop replacing the control and reload the rows in place, but then I would have to be sure that every bit of grid and context state is reset, which the fresh instance gives for free. Passing the user through a private constructor that chains to the parameterless one is the smaller step. The public constructor stays as it is, which matters because MainWindow creates the control with new UCUserRights() and should keep landing on the first user.

The remembered object comes from the old control's list, while the new control loads its own list through its own context, so the two login_cs_tbl instances are different objects. Assigning the old one as the selected item would probably match nothing. I compare login_cs_id instead and turn the match into an index. Take a company whose users have ids 4, 7 and 9, with 9 selected when Cancel is pressed. Today the new control sets index 0 and shows user 4. With the change, FindIndex gives 2 and user 9 is shown again. If user 9 has meanwhile left the company, FindIndex gives -1, and Math.Max turns that into 0, so the first user is selected as today. I don't want -1 to reach the combo box, since that would leave it with no selection.

If nothing is selected when Cancel is pressed, the as cast yields null, the constructor stores null, and loading falls through to index 0. Loaded can also fire more than once for the same control, for example when it is taken out of the visual tree and put back. I therefore clear the remembered user once it has been used, so a later load starts at the first user exactly as it does now, and an old cancel does not keep steering the selection. The cast on Parent is untouched, so a parent of another type still throws.

A test should pin down four cases: cancelling on a user other than the first returns to that user, cancelling after that user has disappeared from the list selects the first, a control built with the public constructor selects the first, and a second load after a cancel selects the first again. The comment at the top of the file and the summary on btncancel_Click also have to describe the new selection rule.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator pick a user of the current company and edit that user's menu rights in a
  * tree grid. On load, the combo box is filled with the company's users, and the first one is
- * selected. A selection change reloads that user's vw_menu rows into the shared menus collection
+ * selected, or after a cancel the user who was being edited.
+ * A selection change reloads that user's vw_menu rows into the shared menus collection
  * and binds them to the grid. The grid then asks treeGrid_RequestTreeItems for children, which
  * queries the shared context obj. Saving deletes the user's login_menu_tbl rows and writes one row
  * per item in menus. Check-state changes are pushed down to every descendant node.
@@ -35,18 +36,41 @@
         /// </summary>
         ObservableCollection<vw_menu> menus = new ObservableCollection<vw_menu>();
 
+        /// <summary>
+        /// User to select on the next load instead of the first one; null when there is none.
+        /// </summary>
+        login_cs_tbl userToSelect;
+
         public UCUserRights()
         {
             InitializeComponent();
             this.Loaded += UCUserRights_Loaded;
         }
+
+        /// <summary>
+        /// Used by cancel, so that the new control opens on the user who was being edited.
+        /// </summary>
+        private UCUserRights(login_cs_tbl user) : this()
+        {
+            userToSelect = user;
+        }
+
         private void UCUserRights_Loaded(object sender, RoutedEventArgs e)
         {
             // Only users whose company_belong_user equals the current company id are listed.
             List<login_cs_tbl> users = obj.login_cs_tbl.Where(r=>r.company_belong_user==PropGetSet.SetCompanyId).ToList();
             cmbUsers.ItemsSource = users;
             cmbUsers.DisplayMemberPath = "user_name_cs";
-            cmbUsers.SelectedIndex = 0;
+            int index = 0;
+            if (userToSelect != null)
+            {
+                // Matched by id, as the list holds new objects. A user who is no longer listed
+                // gives -1, which falls back to the first one.
+                index = Math.Max(0, users.FindIndex(r => r.login_cs_id == userToSelect.login_cs_id));
+                // Applies to one load only.
+                userToSelect = null;
+            }
+            cmbUsers.SelectedIndex = index;
             
         }
 
@@ -130,12 +154,12 @@
 
         /// <summary>
         /// Replaces this control inside its parent ContentControl with a new instance, which drops
-        /// unchecked changes and reloads from the database; a parent of any other type makes the
-        /// cast throw.
+        /// unsaved changes, reloads from the database and selects the same user again; a parent of
+        /// any other type makes the cast throw.
         /// </summary>
         private void btncancel_Click(object sender, RoutedEventArgs e)
         {
-            ((ContentControl)this.Parent).Content = new UCUserRights();
+            ((ContentControl)this.Parent).Content = new UCUserRights(cmbUsers.SelectedValue as login_cs_tbl);
         }
 
         /// <summary>
